Loading code that runs its work through TaskAggregator gets only the final completion callback, so a loading bar has nothing to show in between. The aggregator does keep a progress fraction, but privately, and it counts a heavy scene load the same as a small effect.

Callers should be able to read the progress and be told it when execution starts and after each finished task, before later batches or completion. They should also be able to give a task a weight, with anything below 1 counting as 1. A failing progress listener must not stall loading; one set after the start is ignored. Existing calls keep working unchanged.

The fraction I need already exists. TaskAggregatorProgress has a Progress property that divides NumTaskExecuted by NumTaskToExecute, and OnTaskExecuted keeps the first of those counts current. The aggregator, however, holds the object in the private field _progress and offers no member of its own that returns the fraction. The only thing a caller registers is the CbExecuteAllTasks delegate, which hears about the end and nothing earlier.

The second weakness is the formula. Every task contributes one unit, whatever it costs. EduScript puts LoadEduScene, LoadMainPerson, LoadFx, LoadSfx and three more into one aggregator, all at priority 0. A scene is probably far heavier than a set of sounds, yet each finished task moves the fraction by one seventh. Publishing that number as it stands would give a bar that jumps early and then sits still.

So I want two things that belong together: a way to observe progress, and a weight per task that makes the observed value meaningful. For observation I add a Progress property on the aggregator, for code that polls every frame, and SetProgressCallback for code that prefers to be told. The property simply returns the inner value, so the two can never disagree.

Weights live in two new sums, WeightToExecute and WeightExecuted, beside the existing counts. I deliberately leave the counts alone. They are what decides whether a batch or the whole run is finished, and mixing weights into that decision would put correctness at the mercy of a cosmetic setting. The weights feed the fraction and nothing else.

Take four tasks, three of them light and finished, one heavy and still running. Under the present getter that is 3 divided by 4, so 0.75, even though most of the work is outstanding. If the heavy one has weight 5 and the others weight 1, the new getter gives 3 divided by 8, which is 0.375. When the heavy one finishes, 8 over 8 gives exactly 1.

With no weights given, the same four tasks sum to a total of 4 and a finished weight of 3, so the result is still 0.75. An aggregator with no tasks has a total weight of 0 and still reads as 1. That is why AddTaskToExecute passes a weight of 1: the old entry point keeps its old arithmetic. The one theoretical difference is for code that builds a TaskAggregatorProgress by hand and fills in only the counts; I doubt any exists, but it is worth a quick search.

The tempting way to accept a weight is an overload of AddTaskToExecute with an extra int after the priority. That would be a trap. SubSceneBattle calls it with LoadCharModel, priority 2, and then 0 or 1 as the first argument meant for the function. C# would prefer the more specific overload, take that number as the weight and silently drop it from the arguments the loader receives. A separate name, AddWeightedTaskToExecute, leaves those calls bound exactly as they are today.

The Task constructor has the same open argument list, so the same trap applies there. I put the weight ahead of the function in the new constructor, where an int cannot be confused with a TaskFunc, and chain to the existing constructor for everything else. The existing one sets the weight to 1, so anything that constructs a Task directly still gets a sensible value.

Zero and negative weights need a rule. A negative one could push the fraction backwards or outside the range from 0 to 1, and a run made only of zeros would have a total of 0 and read as complete before it started. I raise anything below 1 to 1 in the constructor. The aggregator then adds task.Weight, not the raw parameter, to the total, so the same corrected number is used when the task is filed and when it finishes.

Where the report is raised matters. In OnTaskExecuted the next batch starts from inside the same callback when the last task of a batch finishes. If I reported after that, a run of synchronous tasks would unwind from the inside out, and listeners would hear the later completions first. Reporting straight after the counters are updated, and before the batch check, keeps the values in order and puts the final 1 ahead of the completion callback.

I also report once in ExecuteAll, right after the completion callback is stored. With tasks registered this delivers 0, so a bar reused from an earlier screen is reset without extra code. With no tasks it delivers 1, and the completion callback follows at once. One line covers both cases, and IsExecuting is already true by then, so a listener that calls ExecuteAll again is turned away.

A listener is user code running in the middle of the aggregator's own bookkeeping. If it threw, the exception would leave OnTaskExecuted before the batch check, and the next batch might never start. ReportProgress therefore catches the exception and logs it through LogUtil.Error. A broken bar should cost a log line and not a stuck loading screen.

Setting the listener follows the rule that tasks already have: once the aggregator is executing or has executed, the call is dropped without notice. Allowing a late listener would mean it misses the opening report, and anyone who arrives late can still read the Progress property. Because tasks cannot be added after the start either, the total weight is fixed during a run and the fraction never moves backwards.

A test should use synchronous tasks at two priorities with weights 3 and 1 and expect the reports 0, 0.75 and 1, with the second batch starting after 0.75 and completion coming after 1. Others should pin down the single report of 1 for an empty aggregator, a weight of 0 acting as 1, a throwing listener that does not prevent completion, and an int passed as the first extra argument of AddTaskToExecute still reaching the function.

@@ -7,6 +7,11 @@
  * OnTaskExecuted. A batch starts only after every task of the previous batch has called Done,
  * whether a task finishes synchronously or later. Tasks can only be added before ExecuteAll, and
  * an aggregator runs once.
+ *
+ * Progress is the finished share of the total task weight. A task weighs 1 unless it is added
+ * through AddWeightedTaskToExecute. The callback given to SetProgressCallback receives that share
+ * once when ExecuteAll starts and again after every finished task, always before the next batch
+ * starts and before the completion callback fires.
  */
 using System;
 using System.Collections;
@@ -28,16 +33,23 @@
 		NumTaskExecutedAtCurrPriority = 0;
 		NumTaskToExecute = 0;
 		NumTaskExecuted = 0;
+		WeightToExecute = 0;
+		WeightExecuted = 0;
 	}
 	public int NumTaskToExecuteAtCurrPriority { get; set; }
 	public int NumTaskExecutedAtCurrPriority { get; set; }
 	public int NumTaskToExecute { get; set; }
 	public int NumTaskExecuted { get; set; }
+	// Sums of Task.Weight over all tasks and over the finished ones. They only feed Progress;
+	// whether a batch or the whole run is done is decided by the task counts.
+	public int WeightToExecute { get; set; }
+	public int WeightExecuted { get; set; }
 	public float Progress
 	{
-		// With 4 tasks and 3 executed this gives 0.75; with no tasks it reports 1, so an empty
-		// aggregator reads as complete.
-		get { return NumTaskToExecute > 0 ? ((float)NumTaskExecuted / (float)NumTaskToExecute) : 1; }
+		// With 4 tasks of weight 1 and 3 executed this gives 0.75. If the unfinished one weighs 5
+		// instead, it gives 3 / 8 = 0.375. With no tasks it reports 1, so an empty aggregator
+		// reads as complete.
+		get { return WeightToExecute > 0 ? ((float)WeightExecuted / (float)WeightToExecute) : 1; }
 	}
 	public bool IsCurrPriorityDone()
 	{
@@ -60,7 +72,18 @@
 		Args = args;
 		State = TaskState.NotExecuted;
 		_handle = new TaskHandle(this);
-	}
+		Weight = 1;
+	}
+	// The weight stands before the function, because an int after it would be taken from the open
+	// argument list of callers that use the constructor above.
+	public Task(TaskAggregatorProgress aggregatorProgress, int weight, TaskFunc func, params object[] args)
+		: this(aggregatorProgress, func, args)
+	{
+		// A weight below 1 counts as 1, so every finished task moves the progress forward.
+		Weight = weight > 0 ? weight : 1;
+	}
+	// Share of this task in the aggregator's progress, relative to the weights of the other tasks.
+	public int Weight { get; private set; }
 	public TaskAggregatorProgress AggregatorProgress { get; private set; }
 	public TaskFunc Func { get; private set; }
 	public object[] Args { get; private set; }
@@ -103,12 +126,16 @@
 	#region Definition	
 	public delegate void TaskFunc(TaskHandle handle, params object[] args);
 	public delegate void CbExecuteAllTasks(params object[] args);
+	// progress runs from 0 to 1; args are the ones given to SetProgressCallback.
+	public delegate void CbTaskProgress(float progress, params object[] args);
 	#endregion
 	
 	#region Private Variable	
 	private TaskAggregatorProgress _progress;
 	private SortedDictionary<int, List<Task>> _priorityTasks;
 	private Queue _priorityQueue;
+	private CbTaskProgress _cbProgress;
+	private object[] _cbProgressArgs;
 	private CbExecuteAllTasks _cb;	
 	private object[] _cbArgs;	
 	#endregion	
@@ -123,6 +150,8 @@
 		_priorityQueue = new Queue();
 		_cb = null;
 		_cbArgs = null;
+		_cbProgress = null;
+		_cbProgressArgs = null;
 		IsExecuting = false;
 		IsExecuted = false;
 	}
@@ -131,7 +160,32 @@
 	#region Public Function	
 	public bool IsExecuting { get; private set; }
 	public bool IsExecuted { get; private set; }
+	// Finished share of the total task weight, from 0 to 1. It can be polled at any time; an
+	// aggregator without tasks reads 1.
+	public float Progress
+	{
+		get { return _progress.Progress; }
+	}
+	// Registers the one callback that is told the progress when ExecuteAll starts and after every
+	// finished task. A second call before ExecuteAll replaces the first callback.
+	public void SetProgressCallback(CbTaskProgress cb, params object[] args)
+	{
+		// Like a late task, a callback set once execution has started or finished is dropped
+		// without notice.
+		if (IsExecuting || IsExecuted) {
+			return ;
+		}
+		_cbProgress = cb;
+		_cbProgressArgs = args;
+	}
 	public void AddTaskToExecute(TaskFunc func, int priority, params object[] args)
+	{
+		AddWeightedTaskToExecute(func, priority, 1, args);
+	}
+	// A task of weight 3 moves the progress three times as far as one of weight 1. The weight has
+	// no influence on the order of execution. This is not an overload of AddTaskToExecute, because
+	// a call whose first extra argument is an int would then lose that argument to the weight.
+	public void AddWeightedTaskToExecute(TaskFunc func, int priority, int weight, params object[] args)
 	{
 		// Tasks added once execution has started or finished are dropped without notice.
 		if (IsExecuting || IsExecuted) {
@@ -140,8 +194,11 @@
 		if (!_priorityTasks.ContainsKey(priority)) {
 			_priorityTasks[priority] = new List<Task>();
 		}
-		_priorityTasks[priority].Add(new Task(_progress, func, args));
+		Task task = new Task(_progress, weight, func, args);
+		_priorityTasks[priority].Add(task);
 		_progress.NumTaskToExecute ++;
+		// The task may have raised the weight to 1, so its own value is summed here.
+		_progress.WeightToExecute += task.Weight;
 	}
 	public void ExecuteAll(CbExecuteAllTasks cb, params object[] args)
 	{
@@ -151,6 +208,8 @@
 		IsExecuting = true;
 		_cb = cb;
 		_cbArgs = args;
+		// The opening report is 0, or 1 when there are no tasks and completion follows at once.
+		ReportProgress();
 		// With no tasks, the completion callback fires at once, inside ExecuteAll.
 		if (_progress.NumTaskToExecute == 0) {
 			OnAllTasksExecuted();
@@ -183,6 +242,20 @@
 			task.Execute();
 		}
 	}
+	private void ReportProgress()
+	{
+		if (_cbProgress == null) {
+			return ;
+		}
+		// An exception from the progress callback is logged here. If it escaped, OnTaskExecuted
+		// would end before its batch check and the remaining batches would never start.
+		try {
+			_cbProgress(_progress.Progress, _cbProgressArgs);
+		}
+		catch (Exception e) {
+			LogUtil.Error("Failed to invoke progress callback: {0}", e.ToString());
+		}
+	}
 	private void OnTaskExecuted(Task task)
 	{
 		// Completions that arrive after the aggregator has finished are ignored.
@@ -191,6 +264,10 @@
 		}
 		_progress.NumTaskExecutedAtCurrPriority ++;
 		_progress.NumTaskExecuted ++;
+		_progress.WeightExecuted += task.Weight;
+		// The report comes before the next batch starts. That batch may finish synchronously inside
+		// the call below, and reporting afterwards would deliver the values out of order.
+		ReportProgress();
 		// When the last task of a batch finishes, the next batch starts from inside this callback.
 		// After the final batch the queue is empty, so that call does nothing and IsAllDone
 		// triggers completion.
